A note whose bounds are smaller than its folded corner is drawn wrongly. The fold is fixed at 10 pixels, so on a node narrower or shorter than that, the diagonal cut and the crease stroke spill past the left or bottom edge. The outline, and the selection path built from the same shape, then stick out of the node's rectangle. Empty or inverted rectangles give similarly odd shapes.

The fold should shrink to fit small notes. Where there is no room at all, the note should fall back to a plain outline and skip the crease. Notes of normal size should look exactly as they do now.

The outline of a note comes from GetPath. It runs down the left edge and across the bottom, then adds a diagonal from (right, top + 10) to (right - 10, top). Because the lines are joined, the right side is filled in up to top + 10. CloseFigure then draws the top edge back to the left. PaintBackground strokes the crease on top of that. It goes from (right - 10, top) down to (right - 10, top + 10) and across to the right edge. Both places assume the rectangle is at least 10 pixels wide and 10 pixels tall, and nothing checks this.

Here is a narrow note with rect (0, 0, 6, 30). Right is 6, so the diagonal ends at (-4, 0), four pixels left of the left edge. The closing top edge then runs from (-4, 0) back to (0, 0). The outline pokes outside the node. The crease is drawn at x = -4, also outside. A short note with rect (0, 0, 40, 6) fails the other way. Bottom is 6, but the diagonal starts at (40, 10), so the join from (40, 6) to (40, 10) pushes the right side four pixels below the bottom. SelectionPath returns the same shape, so the selection highlight overflows as well. A zero-size or inverted rectangle gives a shape made of nonsense points.

The fix is to work out one fold size per rectangle and use it in both places. That size is the smaller of 10 and the rectangle's width and height, never less than zero. I put this in a small private static helper next to GetPath and name the 10 as a private constant, because the same number appears in both drawing routines today. Sharing it keeps the outline and the crease from drifting apart. Two local clamps would work too, but two copies of the rule would invite exactly that drift.

I considered refusing to draw anything for tiny rectangles. That would hide the node's outline and selection entirely, which is worse than a note without a fold. So when the fold size is zero, GetPath draws the right side as a straight line from bottom to top. CloseFigure then yields a plain rectangle, and PaintBackground skips the crease. For any rectangle at least 10 in both directions, the helper returns 10. The points are then exactly the ones used today, so normal notes do not change by a pixel.

With the new rule, rect (0, 0, 6, 30) gets fold 6. The diagonal runs from (6, 6) to (0, 0), and the crease runs from (0, 0) down to (0, 6) and across to (6, 6). Everything stays inside the bounds. Rect (0, 0, 40, 6) also gets fold 6, with the diagonal from (40, 6) to (34, 0), which ends flush with the bottom edge. Rect (0, 0, 0, 20) gets fold 0. The path becomes a degenerate rectangle and no crease is stroked.

Math.Min and Math.Max live in System, which the file does not import yet, so that import comes with the change. The comments in GetPath and PaintBackground describe the fixed 10-pixel geometry. I reword both to talk about the fold size, so they stay true. The crease now sits inside a combined condition, ShowOutline and a positive fold, in place of the bare ShowOutline test. The case where the outline is hidden behaves as before.

Nothing public changes. Path, SelectionPath and PaintBackground keep their signatures. DefaultBackColor, AdjustPen and the font are untouched. The only visible difference is for rectangles smaller than the fold, which drew incorrectly before anyway.

A test should pin down a few cases. First, for a rectangle of at least 10 by 10, the path points are exactly the current ones. Second, for rectangles narrower or shorter than 10, every path point lies within the rectangle's bounds. Third, for a zero-width or zero-height rectangle, the path holds only in-bound points and nothing is stroked as a crease. Fourth, an inverted rectangle with negative width gives fold 0, not a negative fold that would flip the diagonal outward.

@@ -2,6 +2,7 @@
  * Flavor that draws a node as a note with a folded top-right corner, using its own font and a
  * black pen thinned by 1.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Ixrorio.AppAndViews;
@@ -13,6 +14,11 @@
 	/// An instance of FernFlavor showing a node's text within a note with a folded corner.
 	/// </summary>
 	public class FernNote : FernFlavor {
+
+		/// <summary>
+		/// Size of the folded corner on a note large enough to hold it.
+		/// </summary>
+		private const int FOLD_SIZE = 10;
 
 		public FernNote (FernBox shape) : base(shape) { }
 
@@ -54,20 +60,35 @@
 			return GetPath(r);
 		}
 
+		/// <summary>
+		/// Returns the fold size for the given bounds, shrunk so the fold never reaches past the
+		/// left or bottom edge, and zero for an empty or inverted rectangle.
+		/// </summary>
+		private static int FoldSize (Rectangle r) {
+			int fold = Math.Min(FOLD_SIZE, Math.Min(r.Width, r.Height));
+			return Math.Max(fold, 0);
+		}
+
 		private GraphicsPath GetPath (Rectangle r) {
 			GraphicsPath gp = new GraphicsPath();
+
+			int fold = FoldSize(r);
 
 			float left = r.X;
 			float top = r.Y;
 			float right = r.X + r.Width;
 			float bottom = r.Y + r.Height;
 
-			// Left edge down, bottom edge across, then the diagonal cut from (right, top+10) to
-			// (right-10, top); the joined lines add the right side, and CloseFigure adds the top
-			// edge back to the left.
+			// Left edge down, bottom edge across, then the diagonal cut from (right, top+fold) to
+			// (right-fold, top); the joined lines add the right side, and CloseFigure adds the top
+			// edge back to the left. With no room for a fold the right side goes straight up,
+			// giving a plain rectangle.
 			gp.AddLine(left, top, left, bottom);
 			gp.AddLine(left, bottom, right, bottom);
-			gp.AddLine(right, top + 10, right - 10, top);
+			if (fold > 0)
+				gp.AddLine(right, top + fold, right - fold, top);
+			else
+				gp.AddLine(right, bottom, right, top);
 
 			gp.CloseFigure();
 
@@ -79,11 +100,11 @@
 				Rectangle rect,
 				Pen pen) {
 			base.PaintBackground(g, rect, pen);
-			// The fold is stroked after the base fill so it sits on top: down 10 from (right-10,
-			// top), then across to the right edge, forming the crease under the diagonal.
-			if (ShowOutline) {
-				int boundLength = 10;
-
+			// The fold is stroked after the base fill so it sits on top: down the fold size from
+			// (right-fold, top), then across to the right edge, forming the crease under the
+			// diagonal. A note too small for a fold gets no crease.
+			int boundLength = FoldSize(rect);
+			if (ShowOutline && boundLength > 0) {
 				float top = rect.Y;
 				float right = rect.X + rect.Width;
 
